The shared library document's configuration pane does not treat its mutually exclusive options alike. The threading and error checking choices use the pane's radio button presentation inside a radio group layout. The two reentrancy choices fall back to the default button presentation, and the string encoding choices sit in a group without the radio layout. All four sets should be presented the same way. The method that builds this content is also one long nested block where such gaps are easy to miss, so please restructure it by section. Keep the commands, their order, the DLL browse filter and the menu items as they are.

CreateCommandContentForDocument calls the base implementation and then builds everything this document contributes to the command user interface. Inside one AddConfigurationPaneContent scope it adds the behavior group, the entry point defaults category with three nested groups, the C file group and the string encoding group. After that it opens a separate AddMenuContent scope. All of it is written inline, so the nested groups sit three using statements deep inside the method.

Four of those groups hold a set of radio buttons: threading, reentrancy, error checking and string encoding. A correctly configured set needs two things in this code. The group itself is opened with RadioGroupLayoutFactory.ForConfigurationPane, and each button is added with RadioButtonFactory.ForConfigurationPane. Threading and error checking have both. Reentrancy has only the first and string encoding has only the second.

For reentrancy, the present comment states the situation openly: the two buttons are added without the factory and so take the default presentation. It records the difference but gives no reason for it. The group around them already asks for the radio layout, and both command names end in RadioButtonCommand, so I read this as an omission and not a design choice. The comment would be false once the factory is passed, so it has to go along with the behavior it describes.

String encoding is the mirror case. LibraryStringEncodingUtf8RadioButtonCommand and LibraryStringEncodingSystemCodePageRadioButtonCommand both receive the configuration pane factory, but AddGroup is called with StringEncodingGroupCommand alone. The buttons are therefore presented as radio buttons inside a group that uses whatever layout AddGroup applies by default, while the other three sets name the radio layout explicitly.

Two concrete calls show the difference. For LibraryReentrancyNoneRadioButtonCommand, the present code calls context.Add with the command as its only argument. The new code calls context.Add with the command and RadioButtonFactory.ForConfigurationPane, which is exactly the form LibraryThreadingUIRadioButtonCommand already uses. For StringEncodingGroupCommand, AddGroup goes from one argument to two, the second being RadioGroupLayoutFactory.ForConfigurationPane, which matches ThreadingGroupCommand.

I could make only those small corrections and stop there. That would fix the appearance, but the shape of the method is part of why the gaps are hard to notice. A reader has to follow the braces to see which group a button belongs to and which arguments its group received. I prefer to give each top-level section its own method, so that the configuration pane scope reads as four calls in display order and each section can be checked by itself.

The alternative that the repetition suggests is a helper that takes a group command and a list of button commands and applies both factories. It would make the omission impossible, which is attractive. However, it needs a parameter type for the commands, and these lines never state what type SharedLibraryCommands exposes or which overloads of Add would be chosen through that type. Keeping the direct calls preserves overload resolution for everything that already works, and the three calls that change reuse forms the method already contains.

The new methods take the ICommandPresentationContext and nothing else. They read no document state, because every command, factory and resource string they touch is reached through a type name, so I make them private and static. Nothing outside the class gains a new entry point. Callers elsewhere read the document's SharedLibrary property and its PaletteName field, and this work touches neither of them.

The scopes need some care. The disposable returned by AddConfigurationPaneContent has to stay open while all four sections are added, so the using statement stays in CreateCommandContentForDocument and the section methods open only their own groups. If each section opened its own configuration pane scope, the pane might be built from several separate contributions, and I have no reason to risk that. The menu content is different: it already has an independent scope that opens after the pane scope closes, so its method can own the whole of it.

The threading, reentrancy and error checking groups stay together in one method. They are nested inside the EntryPointDefaultsGroupCommand category, which uses CategoryLayoutFactory.ForConfigurationPane, and that nesting is what puts them under a common heading. Splitting them further would hide the parent scope they depend on. The explanation of the nesting moves into the summary of that method, where it describes the method as a whole.

Order is the main thing I must not disturb. The base content still comes first, followed by behavior, entry point defaults, the C file button and string encoding, and the menu content comes last. Within each group the commands keep their sequence, for example maximum, default and disabled for error checking. The comment above the base call speaks of groups below it, which stops being literally accurate once they live in other methods, so I reword it to cover the groups and menu items that follow.

The behavior group moves with its content intact. The filter is still created each time the content is built, with the single extension dll and the label from SharedLibraryDocumentResources, and it still goes to a PathSelectorFactory for LibraryNameCommand. I do not turn it into a static field, because the label would then be read once at type initialization instead of whenever the pane is built, and that is a change nobody needs here.

The one point I cannot settle from the code is how RadioGroupLayoutFactory.ForConfigurationPane looks for a group placed directly in the pane. The three existing uses are all inside the entry point defaults category, whereas string encoding is a top-level group. It probably lays out its buttons in the same way and keeps a group label, but this has to be checked by opening a shared library document and looking at the pane. The reentrancy change carries less doubt, since its sibling groups under the same category already use the same pair of factories.

A useful test would pass a recording ICommandPresentationContext through the method and pin down the sequence of groups and commands, together with the factory given to each. It should assert that all four radio groups receive the radio group layout and that all nine radio buttons receive the radio button factory: two for threading, two for reentrancy, three for error checking and two for string encoding. It should also check that the C file command still gets ButtonFactory.ForConfigurationPane, and that the pane scope is disposed before the menu scope opens.

@@ -86,73 +86,107 @@
     /// <param name="context">The context of the command presentation.  Use this context to add all the commands to the object's (and its children's) visual trees to form the command user interface.</param>
     protected override void CreateCommandContentForDocument(ICommandPresentationContext context)
     {
-      // Base content is added first so the shared-library groups below are appended to whatever
-      // the base document registers.
+      // Base content is added first so the shared-library groups and menu items are appended to
+      // whatever the base document registers.
       base.CreateCommandContentForDocument(context);
       using (context.AddConfigurationPaneContent())
       {
-        using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
-        {
-          // Restricts the browse dialog to .dll files; the editor view adds the same filter to its
-          // own path selector in Initialize.
-          var dllFilter = new FileDialogFilter()
+        // The sections appear in the pane in the order they are added here.
+        AddLibraryBehaviorGroup(context);
+        AddEntryPointDefaultsGroup(context);
+        AddCreateCFileGroup(context);
+        AddStringEncodingGroup(context);
+      }
+
+      AddDocumentMenuContent(context);
+    }
+
+    /// <summary>
+    /// Adds the library path selector and the inlining option to the configuration pane.
+    /// </summary>
+    /// <param name="context">The context of the command presentation.</param>
+    private static void AddLibraryBehaviorGroup(ICommandPresentationContext context)
+    {
+      using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
+      {
+        // Restricts the browse dialog to .dll files; the editor view adds the same filter to its
+        // own path selector in Initialize.
+        var dllFilter = new FileDialogFilter()
+        {
+          Extensions = new[] { "dll" },
+          Label = SharedLibraryDocumentResources.SharedLibraryDocumentEditorViewModel_DLLFileBrowseName
+        };
+        context.Add(
+          SharedLibraryCommands.LibraryNameCommand,
+          new PathSelectorFactory()
           {
-            Extensions = new[] { "dll" },
-            Label = SharedLibraryDocumentResources.SharedLibraryDocumentEditorViewModel_DLLFileBrowseName
-          };
-          context.Add(
-            SharedLibraryCommands.LibraryNameCommand,
-            new PathSelectorFactory()
-            {
-              Filters = EnumerableHelper.ToEnumerable(dllFilter)
-            });
-          context.Add(SharedLibraryCommands.AllowInliningCommand);
+            Filters = EnumerableHelper.ToEnumerable(dllFilter)
+          });
+        context.Add(SharedLibraryCommands.AllowInliningCommand);
+      }
+    }
+
+    /// <summary>
+    /// Adds the threading, reentrancy and error checking groups to the configuration pane. They are
+    /// nested in one category, so each radio group lays out under the entry point defaults heading.
+    /// </summary>
+    /// <param name="context">The context of the command presentation.</param>
+    private static void AddEntryPointDefaultsGroup(ICommandPresentationContext context)
+    {
+      using (context.AddGroup(SharedLibraryCommands.EntryPointDefaultsGroupCommand, CategoryLayoutFactory.ForConfigurationPane))
+      {
+        using (context.AddGroup(SharedLibraryCommands.ThreadingGroupCommand, RadioGroupLayoutFactory.ForConfigurationPane))
+        {
+          context.Add(SharedLibraryCommands.LibraryThreadingUIRadioButtonCommand, RadioButtonFactory.ForConfigurationPane);
+          context.Add(SharedLibraryCommands.LibraryThreadingAnyRadioButtonCommand, RadioButtonFactory.ForConfigurationPane);
         }
 
-        // The threading, reentrancy and error checking groups are nested in one category, so each
-        // radio group lays out under the entry point defaults heading.
-        using (context.AddGroup(SharedLibraryCommands.EntryPointDefaultsGroupCommand, CategoryLayoutFactory.ForConfigurationPane))
-        {
-          using (context.AddGroup(SharedLibraryCommands.ThreadingGroupCommand, RadioGroupLayoutFactory.ForConfigurationPane))
-          {
-            context.Add(SharedLibraryCommands.LibraryThreadingUIRadioButtonCommand, RadioButtonFactory.ForConfigurationPane);
-            context.Add(SharedLibraryCommands.LibraryThreadingAnyRadioButtonCommand, RadioButtonFactory.ForConfigurationPane);
-          }
-
-          using (context.AddGroup(SharedLibraryCommands.ReentrancyGroupCommand, RadioGroupLayoutFactory.ForConfigurationPane))
-          {
-            // These two buttons are added without RadioButtonFactory.ForConfigurationPane, unlike
-            // the other radio groups, so they take the default presentation.
-            context.Add(SharedLibraryCommands.LibraryReentrancyNoneRadioButtonCommand);
-            context.Add(SharedLibraryCommands.LibraryReentrancyStatelessRadioButtonCommand);
-          }
-
-          using (context.AddGroup(SharedLibraryCommands.ErrorCheckingGroupCommand, RadioGroupLayoutFactory.ForConfigurationPane))
-          {
-            context.Add(SharedLibraryCommands.LibraryErrorCheckingMaximumRadioButtonCommand, RadioButtonFactory.ForConfigurationPane);
-            context.Add(SharedLibraryCommands.LibraryErrorCheckingDefaultRadioButtonCommand, RadioButtonFactory.ForConfigurationPane);
-            context.Add(SharedLibraryCommands.LibraryErrorCheckingDisabledRadioButtonCommand, RadioButtonFactory.ForConfigurationPane);
-          }
+        using (context.AddGroup(SharedLibraryCommands.ReentrancyGroupCommand, RadioGroupLayoutFactory.ForConfigurationPane))
+        {
+          context.Add(SharedLibraryCommands.LibraryReentrancyNoneRadioButtonCommand, RadioButtonFactory.ForConfigurationPane);
+          context.Add(SharedLibraryCommands.LibraryReentrancyStatelessRadioButtonCommand, RadioButtonFactory.ForConfigurationPane);
         }
 
-        using (context.AddGroup(SharedLibraryCommands.CreateCFileGroupCommand))
-        {
-          context.Add(
-            SharedLibraryCommands.CreateCFileCommand,
-            ButtonFactory.ForConfigurationPane);
+        using (context.AddGroup(SharedLibraryCommands.ErrorCheckingGroupCommand, RadioGroupLayoutFactory.ForConfigurationPane))
+        {
+          context.Add(SharedLibraryCommands.LibraryErrorCheckingMaximumRadioButtonCommand, RadioButtonFactory.ForConfigurationPane);
+          context.Add(SharedLibraryCommands.LibraryErrorCheckingDefaultRadioButtonCommand, RadioButtonFactory.ForConfigurationPane);
+          context.Add(SharedLibraryCommands.LibraryErrorCheckingDisabledRadioButtonCommand, RadioButtonFactory.ForConfigurationPane);
         }
-
-        using (context.AddGroup(SharedLibraryCommands.StringEncodingGroupCommand))
-        {
-          context.Add(
-            SharedLibraryCommands.LibraryStringEncodingUtf8RadioButtonCommand,
-            RadioButtonFactory.ForConfigurationPane);
-          context.Add(
-             SharedLibraryCommands.LibraryStringEncodingSystemCodePageRadioButtonCommand,
-            RadioButtonFactory.ForConfigurationPane);
-        }
-      }
-
+      }
+    }
+
+    /// <summary>
+    /// Adds the button that creates a C file to the configuration pane.
+    /// </summary>
+    /// <param name="context">The context of the command presentation.</param>
+    private static void AddCreateCFileGroup(ICommandPresentationContext context)
+    {
+      using (context.AddGroup(SharedLibraryCommands.CreateCFileGroupCommand))
+      {
+        context.Add(SharedLibraryCommands.CreateCFileCommand, ButtonFactory.ForConfigurationPane);
+      }
+    }
+
+    /// <summary>
+    /// Adds the string encoding radio group to the configuration pane.
+    /// </summary>
+    /// <param name="context">The context of the command presentation.</param>
+    private static void AddStringEncodingGroup(ICommandPresentationContext context)
+    {
+      using (context.AddGroup(SharedLibraryCommands.StringEncodingGroupCommand, RadioGroupLayoutFactory.ForConfigurationPane))
+      {
+        context.Add(SharedLibraryCommands.LibraryStringEncodingUtf8RadioButtonCommand, RadioButtonFactory.ForConfigurationPane);
+        context.Add(SharedLibraryCommands.LibraryStringEncodingSystemCodePageRadioButtonCommand, RadioButtonFactory.ForConfigurationPane);
+      }
+    }
+
+    /// <summary>
+    /// Adds the icon template command and its separator to the menus.
+    /// </summary>
+    /// <param name="context">The context of the command presentation.</param>
+    private static void AddDocumentMenuContent(ICommandPresentationContext context)
+    {
       using (context.AddMenuContent())
       {
         context.Add(DocumentCommands.EditIconTemplateCommand);
